The fixed input and fixed output addresses of a parameter list keep whatever text the catalog supplied. An empty or blank attribute therefore counts as a real fixed address, and padded values like " %IW0 " never match the clean form. Both addresses should come back trimmed, with no address at all when nothing meaningful was given, so address checks and comparisons behave reliably.

`ParameterListType` has `FixedInputAddress` and `FixedOutputAddress` as plain auto-properties. Whatever string is assigned is what callers read back. These values most likely come from device description text in the catalog, where an attribute can be present but empty, or can carry surrounding whitespace. The property contract gives no way to tell "no fixed address" apart from "an empty fixed address". Code that builds a device's `DeviceParameterSet` or a connector's `HostParameterSet` and then asks whether a fixed address exists will probably test against null. It then treats an empty string as a real address. Padded values also fail an ordinal comparison with the clean form.

The fix belongs in the setters, so every consumer sees one consistent value without repeating the cleanup. I am replacing the two auto-properties with backing fields, `fixedInputAddress` and `fixedOutputAddress`, declared next to the existing list fields. Both setters go through one private static `NormalizeAddress` helper. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the trimmed string. I considered fixing this at the points where the catalog is read. That would leave the entity open to the same problem from any other source, such as tests or future importers. The entity is the one place every path passes through. I also considered returning an empty string for blank input. Null is better because it already means "not set" for an unassigned auto-property. Folding blanks into the same state gives callers a single check.

Some examples. Assigning " %IW0 " currently reads back as " %IW0 "; after the change it reads back "%IW0". Assigning "" currently reads back "", which a null check treats as present; after the change it reads back null. Assigning "   " behaves the same way and becomes null. Assigning null still gives null, and an unassigned instance still reports null for both addresses, because the backing fields start at their default. A value like "%QW2" with no padding comes back unchanged.

Nothing else in the class needs to change. The lists, `EditorName` and `DownloadParamsDevDescOrder` are untouched, and the public property names and types stay the same. Existing assignments and a bare `new ParameterListType()` still compile and behave as before. The only difference callers can notice is that blank or padded addresses come back normalized. I am also updating the `<value>` documentation of both properties, since it should now say the address is trimmed and null when none is assigned.

A test should cover both properties. It should assign a padded address and expect the trimmed form. It should assign an empty string and a whitespace-only string and expect null in each case. It should assign null and expect null. It should also check that a fresh instance reports null for both addresses, so the default state is pinned down alongside the normalization.

@@ -11,6 +11,8 @@
     {
         private readonly List<ParameterType> parameters;
         private readonly List<ParameterSectionType> parameterSections;
+        private string fixedInputAddress;
+        private string fixedOutputAddress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterListType"/> class.
@@ -33,17 +35,54 @@
         /// Gets or sets the fixed input address.
         /// </summary>
         /// <value>
-        /// The fixed input address.
+        /// The fixed input address, trimmed; <c>null</c> when no address is assigned.
         /// </value>
-        public string FixedInputAddress { get; set; }
+        public string FixedInputAddress
+        {
+            get
+            {
+                return fixedInputAddress;
+            }
+
+            set
+            {
+                fixedInputAddress = NormalizeAddress(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fixed output address.
         /// </summary>
         /// <value>
-        /// The fixed output address.
+        /// The fixed output address, trimmed; <c>null</c> when no address is assigned.
         /// </value>
-        public string FixedOutputAddress { get; set; }
+        public string FixedOutputAddress
+        {
+            get
+            {
+                return fixedOutputAddress;
+            }
+
+            set
+            {
+                fixedOutputAddress = NormalizeAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes an address read from the catalog.
+        /// </summary>
+        /// <param name="address">The raw address.</param>
+        /// <returns>The trimmed address, or <c>null</c> if it is empty or blank.</returns>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            return address.Trim();
+        }
 
         /// <summary>
         /// Gets or sets the name of the editor.
